The track drag on the coloring sliders is fragile. When the dragging finger drifts off the thin track strip, the slider stops. When it comes back, the slider jumps by all the movement it missed. A second finger that starts a drag anywhere corrupts the owner's next change, and one that starts on the track takes the slider over. The hit rectangles are sized once at start, so after a rotation or resize, taps and drags land in the wrong places. The slider should follow the claiming finger smoothly, held to the track's ends, and the layout should follow the real screen size.

Right now the component scales four rectangles from a 1280x800 layout once, in Start. It flips every incoming y against the stored resolution and hit-tests the result against those rectangles. Taps on target[1] and target[2] send SetSliderValue. A drag that begins inside target[0] records its finger in dragFingerIndex. Each later move from that finger sends SetSliderValue3 with the x change since prevPos, and places sliderRect[4] at the finger's x.

The first weakness is in FingerGestures_OnFingerDragMove. The move is acted on only while target[0].Contains(fingerPos) holds. The track is only 64 units high at the reference layout, and a finger sliding sideways easily wanders a little above or below it. Each such move is dropped. Neither the handle nor prevPos changes. When the finger returns to the strip, the next delta is measured from the last accepted position, so all the missed motion arrives as one jump.

Take a concrete case at 1280x800, where the track spans x 576 to 704 and flipped y 745 to 809. A drag begins at x 650, flipped y 770, and the first move at x 650 leaves prevPos at 650. The finger then moves to x 680 but rises to flipped y 730, and today that move is ignored. Then it comes back to x 690, y 770, and the code sends 40 in a single step. I want the first of those moves to send 30 and the second to send 10.

The second weakness is in FingerGestures_OnFingerDragBegin. It writes prevPos = startPos for every drag, claimed or not. The comment above the claim even says so. With two fingers down, finger 0 may own the track with prevPos at 660. If finger 1 then starts a drag at x 200, prevPos becomes 200, and finger 0's next move to 665 sends 465 instead of 5. Finger 1 can also start inside the track while finger 0 still owns it, and then it simply takes over ownership. That contradicts the class summary's promise that only the finger that began the drag moves the slider.

The third weakness is the layout. resolution, x, y and target are all fixed in Start. If the screen changes size, for example from 1280x800 to 800x1280 on rotation, every flip still uses 800 as the height. The rectangles still sit where they were for the old size. Taps, swipes and drags all stop lining up with what Coloring probably draws.

For the drag, I considered two approaches. One would widen the hit test, for example by padding target[0] vertically. That only moves the edge where the slider stalls and still drops moves. Instead, once a finger owns the drag, ownership alone decides whether a move counts. The move handler returns early when fingerIndex differs from dragFingerIndex. Otherwise it flips y and clamps fingerPos.x with Mathf.Clamp to target[0].xMin and target[0].xMax. Then it does what it did before with the clamped position: it places the handle, and while Coloring is enabled it sends the change and updates prevPos.

Clamping rather than ignoring also handles horizontal overshoot. A finger that runs past the right end to x 760 now drives the value to the edge: it sends 704 minus prevPos, and the handle stops at 704. When the finger comes back, deltas continue from 704, with no jump. The y flip stays, because prevPos keeps storing the flipped position just as before, even though only its x is used.

One detail of the old code stays as it is. The handle x is set before the enabled check, while prevPos only advances when Coloring is enabled. I do not want to change what happens while Coloring is disabled, because that is a separate decision from the geometry. So with Coloring disabled, the handle follows the clamped finger and nothing is sent, exactly as it follows the in-track finger today.

For drag begin, the claim becomes stricter. A finger claims the track only when dragFingerIndex is -1 and startPos lies inside target[0]. prevPos is set only on a successful claim. In the two-finger case, finger 1's drag then touches nothing, and finger 0's move to 665 sends 5.

Ownership now matters more, so a stuck owner would lock the slider for good. FingerGestures_OnFingerDragEnd already releases it for the owning finger. But OnDisable unsubscribes the handlers, so a drag that ends while the component is disabled never reaches that release. OnDisable therefore also resets dragFingerIndex to -1.

For the layout, the body of Start that computes resolution, x, y and the four rectangles moves into a private method. Start calls it and then finds the Coloring object as before. The existing Update is empty, so it becomes the place to compare Screen.width and Screen.height with the stored resolution and rebuild when either differs. Polling is the simplest way to notice a size change here, and the cost is two integer comparisons per frame.

On a rebuild I also release any drag in progress. Its prevPos was flipped against the old height and measured in the old scale. Continuing it would send one meaningless delta, and the owning finger can simply start again. After the rebuild, at 800x1280 the scale factors become 0.625 and 1.6. The track then starts at 360, 1192 with size 80 by 102.4, and all flips use 1280.

The tap and swipe handlers keep their logic untouched. They read target and resolution on every call, so they pick up the rebuilt layout without any change of their own. The swipe handler is still not subscribed in OnEnable, and I leave that alone because it is unrelated to this work. Callers only attach the component to the Sliders object, so nothing public changes. The new layout method is private, and Start, Update, OnEnable and OnDisable keep their signatures.

The class summary gains a sentence about the clamped following and the layout rebuild. The comment in drag begin is rewritten, because its claim that prevPos is updated for off-track drags stops being true. The scaling comment moves with the code it describes.

A test should pin down several things. A claimed drag that leaves the strip vertically keeps sending per-move deltas, 30 then 10 in the example above. Horizontal overshoot clamps to xMax. A second finger's drag begin changes neither prevPos nor ownership. Disabling the component releases ownership. And after Screen reports a new size, target[0] is rescaled and a subsequent tap is flipped against the new height.

@@ -4,7 +4,9 @@
 /// Turns taps and drags near the bottom of the screen into slider messages for the object tagged
 /// Coloring. Positions are flipped vertically to match the hit rectangles. The four gesture
 /// handlers subscribe in OnEnable and unsubscribe in OnDisable. Only the finger that began a drag
-/// on the track can move the slider.
+/// on the track can move the slider. Once it owns the track the slider follows it even when it
+/// strays off the track, with its x held to the track's ends. The rectangles are rebuilt whenever
+/// the screen size changes.
 /// </summary>
 public class slidersColoring : MonoBehaviour {
 	private float x;
@@ -25,6 +27,15 @@
 
 
 	public void Start () {
+	    BuildLayout();
+		coloring = GameObject.FindWithTag("Coloring");
+	}
+
+	/// <summary>
+	/// Scales the hit rectangles to the current screen size and remembers that size, so Update
+	/// can tell when it changes.
+	/// </summary>
+	private void BuildLayout () {
 	    resolution = new Vector2(Screen.width, Screen.height);
 	    x = resolution.x / 1280.0f;
 	    y = resolution.y / 800.0f;
@@ -36,10 +47,15 @@
 	    target[1] = new Rect(704 * x, 745 * y, 64 * x, 64 * y);
 		target[2] = new Rect(512 * x, 745 * y, 64 * x, 64 * y);
 		target[3] = new Rect(0 * x, 745 * y, 64 * x, 64 * y);
-		coloring = GameObject.FindWithTag("Coloring");
 	}
 
 	public void Update () {
+	    // Rebuild the rectangles when the screen size changes, for example after a rotation.
+	    if (Screen.width != (int)resolution.x || Screen.height != (int)resolution.y) {
+	        BuildLayout();
+	        // A drag in progress was measured in the old layout, so it is released.
+	        dragFingerIndex = -1;
+	    }
 	}
 
 	public void OnEnable () {
@@ -54,6 +70,9 @@
 	    FingerGestures.OnFingerDragBegin -= FingerGestures_OnFingerDragBegin;
 	    FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
 	    FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
+
+	    // A drag that ends while disabled is never reported, so ownership is released here.
+	    dragFingerIndex = -1;
 	}
 
 	public void FingerGestures_OnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity) {
@@ -96,29 +115,33 @@
 	public void FingerGestures_OnFingerDragBegin (int fingerIndex, Vector2 fingerPos, Vector2 startPos) {
 
 		startPos.y = resolution.y - startPos.y;
-		prevPos = startPos;
 		
-		
-		// A drag that starts off the track still updates prevPos but never claims the finger, so
-		// its moves are ignored.
-		if(target[0].Contains(startPos)) {
+		// Only a drag that starts on the track while no other finger owns it claims the slider.
+		// Other drags leave prevPos alone, so they cannot disturb the owner's next change.
+		if(dragFingerIndex == -1 && target[0].Contains(startPos)) {
 			dragFingerIndex = fingerIndex;
+			prevPos = startPos;
 		}
 	}
 
 	public void FingerGestures_OnFingerDragMove (int fingerIndex, Vector2 fingerPos, Vector2 delta) {
+		if(fingerIndex != dragFingerIndex) return;
+
 		fingerPos.y = resolution.y - fingerPos.y;
 
-	    if(target[0].Contains(fingerPos) && fingerIndex == dragFingerIndex) {
-	    	// The handle is placed at the finger x before the enabled check.
-	    	coloring.GetComponent<Coloring>().sliderRect[4].x = fingerPos.x;
-			if (coloring.GetComponent<Coloring>().enabled) {
-				// Sends the x change since the previous send. Example: prevPos.x 700 and finger x
-				// 690 give -10.
-				coloring.SendMessage("SetSliderValue3", fingerPos.x - prevPos.x, SendMessageOptions.DontRequireReceiver);
-				prevPos = fingerPos;
-			}
-	    }
+		// The owning finger keeps control when it drifts off the track. Its x is held to the
+		// track's ends, so the slider stops at an end instead of jumping when the finger returns.
+		// Example: with the track from 576 to 704, a finger at x 760 counts as 704.
+		fingerPos.x = Mathf.Clamp(fingerPos.x, target[0].xMin, target[0].xMax);
+
+		// The handle is placed at the clamped x before the enabled check.
+		coloring.GetComponent<Coloring>().sliderRect[4].x = fingerPos.x;
+		if (coloring.GetComponent<Coloring>().enabled) {
+			// Sends the x change since the previous send. Example: prevPos.x 700 and finger x
+			// 690 give -10.
+			coloring.SendMessage("SetSliderValue3", fingerPos.x - prevPos.x, SendMessageOptions.DontRequireReceiver);
+			prevPos = fingerPos;
+		}
 	}
 
 	public void FingerGestures_OnFingerDragEnd (int fingerIndex, Vector2 fingerPos) {
